In the match history list, a record whose fee is exactly 0 is drawn in the same warm gold colors as a positive fee, so a row that came out even looks like a gain at a glance. Give a zero fee a neutral look of its own, clearly apart from both the negative and the positive one. Designers should be able to tune the neutral colors on the row in the inspector, with sensible grey defaults so existing rows need no setup. The number shown, and the colors of negative and positive fees, must stay exactly as they are.

The fee label on a history row carries two pieces of information: the number, and a color treatment made of an outline plus a top and bottom gradient color. The present code picks that treatment with a single test, iFee < 0, and sends everything else to the else branch. Zero therefore lands with the positive fees. The comment above the test says so openly: 0 takes the second set.

For someone scanning a list, the color is read before the digits. A negative fee is blue, a positive fee is gold, and a fee of 0 is also gold, so an even record reads as a good one until the number is checked. The cause is only that the choice has two outcomes where the value has three meaningful cases.

Two example values make it concrete. With iFee at 0, the label today reads "0" with outline (143, 58, 17), top (248, 199, 2) and bottom (255, 249, 87), which is exactly what a fee of 35 gets. Under the new lines it still reads "0", but with outline (70, 70, 70), top (150, 150, 150) and bottom (225, 225, 225). With iFee at -20, the label reads "-20" with outline (21, 46, 120) both before and after, and the same blue gradient.

The smallest route would be a third branch pasted between the two existing ones, with its own text assignment and its own three color assignments. I don't like that, because both branches already repeat the same four statements and differ only in color values. A third copy makes it easy to set the outline in one place and forget a gradient end in another. I would rather have one small private helper, SetFeeColors, that takes the outline, the gradient and the three colors, and let each branch only state which colors it wants.

The text assignment is identical in both branches, so it moves above the test and happens once for every value. That keeps the order it has now, text first and then outline, top and bottom. I want to preserve that order because I have not checked whether the gradient component redraws itself when its colors change, and there is no reason to depend on the answer. The two component lookups stay where they are, just above, and are passed into the helper.

The blue and gold values stay as literals in their branches, since nobody needs them to move and their exact numbers must survive. The neutral ones are different: I am choosing a grey without a design to copy, so it is likely to be adjusted. Making them public fields on the row, beside the label they color, fits how the class already exposes its parts to the inspector, and lets a designer change the tone without touching code. Reusing one of the existing sets at lower strength was another thought, but a faded gold would still hint at a gain.

The defaults matter for rows that already exist. Unity keeps a field initializer when the saved data for a component has no value for that field, so a prefab saved before these fields exist picks up the greys rather than transparent black. I know the program also registers a row with ZhanJiPanel and ZhanJiItem through a generic Row call, and a test waits for such a row to appear. The class name and its existing members do not change, so both should go on working; a row created from code gets the initializers too.

Rows in a scrolling list are probably reused for different records, so it is worth being sure no color lingers. Every branch goes through the helper, and the helper always assigns all three colors. A row that showed a neutral 0 and is then refreshed with -20 turns fully blue, and the reverse turns fully grey. Since the fee is an int, comparing it with 0 is exact, and no rounding case sits between the branches; -1 stays blue and 1 stays gold.

Two comments would become false and have to follow. The one above the test describes two sets and says 0 takes the second, so it must now describe three. The summary at the head of the class speaks of a color scheme chosen by sign, which is still loosely right, but it should mention that zero has a neutral one, because that is the part a reader would not expect.

A test should refresh a row with fees of -1, 0 and 1 and check the label text along with the outline, top and bottom colors each time, with the blue and gold numbers written out so they cannot drift. It should also go from 0 to a negative fee on the same row, to pin down that nothing neutral remains. One more case, setting a different neutral outline on the row before a refresh with 0, would show that the inspector values are really the ones used.

@@ -1,8 +1,9 @@
 /*
  * One row of the match history list. RefreshChildData keeps the MSG_GP_GetTotalRecordSheetRes,
  * sets the game-kind icon, fills up to four player slots, writes the fee label with a color scheme
- * chosen by its sign, and shows or hides the Mater panel from isMater. The detail button plays a
- * click and passes the stored record to ZhanJiManager to open the detail view.
+ * chosen by its sign, with a neutral one for zero, and shows or hides the Mater panel from isMater.
+ * The detail button plays a click and passes the stored record to ZhanJiManager to open the detail
+ * view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
         /// 参赛记录文本
         /// </summary>
         public Text ChaShui;
+
+        // 数值为零时的描边、顶部、底部颜色
+        public Color32 ZeroFeeOutline = new Color32(70, 70, 70, 255);
+        public Color32 ZeroFeeTop = new Color32(150, 150, 150, 255);
+        public Color32 ZeroFeeBottom = new Color32(225, 225, 225, 255);
 
         public override void OnReceived(bool isMine)
         {
@@ -104,34 +110,27 @@
             UiCustomTextGradient UiCustomTextGradientText = ChaShui.gameObject.GetComponent<UiCustomTextGradient>();
             Outline Outline = ChaShui.gameObject.GetComponent<Outline>();
 
-            // Negative fees get one outline and gradient set, and zero or positive fees get the
-            // other. The number itself is written unchanged, so -20 shows as -20, and 0 takes the
-            // second set.
+            // Negative, zero and positive fees each get their own outline and gradient set. The
+            // number itself is written unchanged, so -20 shows as -20 and 0 shows as 0.
+            ChaShui.text = iFee.ToString();
             if (iFee < 0)
             {
-                ChaShui.text = iFee.ToString();
-                //描边颜色
-                Outline.effectColor = new Color32(21, 46, 120, 255);
-
-                // 顶部颜色
-                UiCustomTextGradientText.TopColor = new Color32(13, 113, 211, 255);
-
-                // 底部颜色
-                UiCustomTextGradientText.BottomColor = new Color32(88, 210, 255, 255);
-
-
+                SetFeeColors(Outline, UiCustomTextGradientText,
+                    new Color32(21, 46, 120, 255),
+                    new Color32(13, 113, 211, 255),
+                    new Color32(88, 210, 255, 255));
+            }
+            else if (iFee == 0)
+            {
+                SetFeeColors(Outline, UiCustomTextGradientText,
+                    ZeroFeeOutline, ZeroFeeTop, ZeroFeeBottom);
             }
             else
             {
-                ChaShui.text = iFee.ToString();
-                //描边颜色
-                Outline.effectColor = new Color32(143, 58, 17, 255);
-
-                // 顶部颜色
-                UiCustomTextGradientText.TopColor = new Color32(248, 199, 2, 255);
-
-                // 底部颜色
-                UiCustomTextGradientText.BottomColor = new Color32(255, 249, 87, 255);
+                SetFeeColors(Outline, UiCustomTextGradientText,
+                    new Color32(143, 58, 17, 255),
+                    new Color32(248, 199, 2, 255),
+                    new Color32(255, 249, 87, 255));
             }
 
 
@@ -141,6 +140,20 @@
             // The Mater panel follows the record's isMater flag on every refresh, so each refresh
             // replaces the earlier record's state.
             Mater.SetActive(((MSG_GP_GetTotalRecordSheetRes)data).isMater);
+        }
+
+        // Sets all three colors every time, so nothing is left over from the row's earlier record.
+        private void SetFeeColors(Outline outline, UiCustomTextGradient gradient,
+            Color32 outlineColor, Color32 topColor, Color32 bottomColor)
+        {
+            //描边颜色
+            outline.effectColor = outlineColor;
+
+            // 顶部颜色
+            gradient.TopColor = topColor;
+
+            // 底部颜色
+            gradient.BottomColor = bottomColor;
         }
 
         //设置赢得的胜利图标
